There is no way to ask this character set how many bytes a string will take once encoded. A caller with a byte limit has to encode the whole string and measure the result. The conversion itself does not know either: it reserves four bytes for every char and then copies the part it used, which is wasteful for mostly ASCII text and refuses very long strings whose encoded form would fit. Make the exact encoded size of a string available without encoding it, and have string conversion reserve just that much. The bytes returned must stay the same.

The string form of convert starts from a worst case. It computes param0.Length * 4, allocates an array of that size, fills it from index 0 while counting in c, and at the end compares c with the allocation. If c is smaller, it allocates a second array of c bytes and copies into it. Only when every char needs the longest form, or when the string is empty, does the first array go back to the caller as it stands.

The cause is that nothing in the class can say in advance how long the encoded form is. The class knows the answer char by char, because the length of each form depends only on the value of the char, but that knowledge is spread through the encoding branches and never offered as a number. A caller that wants to compare a string with a byte limit has to run convert, look at the length of the array, and perhaps throw the array away.

Take "A" followed by char 200. Today a is 8, so eight bytes are allocated. The char "A" takes one byte and char 200 takes two, so c ends at 3, the comparison 3 < 8 holds, and a second array of three bytes is allocated and filled by arraycopy. With the size known first, the count is 1 + 2 = 3, one array of three bytes is allocated, and that array is returned. The contents are the same three bytes in both cases.

The waste grows with the string. A thousand ASCII letters reserve 4000 bytes today and then another 1000 for the copy, although 1000 is all that is ever needed. At the other end, a string holding only char 32768 reserves four bytes, uses four and skips the copy; the exact count is also four there, so nothing changes for it except the short counting pass.

I want the count as a public method, encodedLength, that takes a string and returns an int, with the per-char rule in a small private helper, charLength. The helper returns one for values up to 127, two up to 1023, three up to 16383, and MAXBYTEPERCHAR for the rest. Using the constant for the last case gives it a job in the code, and its comment has to change anyway, since it says that convert allocates four bytes per char up front.

The ranges in the helper have to agree with the branches that convert uses to write the bytes. This is the one real risk in the approach. If the helper counted too few, the write loop would run off the end of the array; if it counted too many, the result would carry trailing zero bytes that nobody trims any longer. I therefore have to check the three limits, 127, 1023 and 16383, against the loop. The chars from 0 to 31 deserve a second look, because they are tagged with 128 before they are mapped, but the tag changes the value of the byte and not the number of bytes, so they belong with the one-byte group.

I considered leaving convert alone and only offering the count. That would be smaller, but it would leave the oversized array in place and give the two parts no reason to stay in step. When convert relies on encodedLength for its allocation, any disagreement shows up at once in ordinary conversions. I also considered growing the array in steps as bytes are written, but that still ends in a trimming copy and does nothing for a caller who only wants the number.

The price is a second pass over the string. It does a few comparisons and an addition per char and touches no table, while the present way clears up to four times the memory needed and then copies the result. For strings made only of four-byte chars the extra pass buys nothing, but I expect such strings to be rare, and the cost stays linear in the length. I accept that.

Overflow needs some care. Today the multiplication wraps once the string reaches 536870912 chars, and the check a <= -1 raises NegativeArraySizeException even if the text is plain ASCII. With the exact sum, that ASCII string needs 536870912 bytes, which fits an int, so it is now converted as far as memory allows. A string whose true size passes the int range still wraps to a negative number: a .NET string is shorter than 2^30 chars, so the sum stays below 2^32 and cannot wrap back to a positive value. The check in convert stays and still catches it, and the comment on encodedLength says that such a total comes back negative.

An empty string gives a count of 0 and a zero-length array, which is also what happens today. A null string fails on param0.Length in both versions, only now one call deeper. I keep encodedLength non-virtual, so that no derived class can return a count that disagrees with what convert writes. It is a new name on this class, and I still have to confirm that the base class has no member of that name.

Existing callers are not asked to do anything. The thin driver's factory constructs this class with just an Oracle id, and the constructor is not involved. The signature of convert and its declared exception stay as they are. The comments on convert and on its closing part describe the trimming, so they have to be rewritten along with the code, and the overview at the top of the file should mention the new count.

A test should pin the limits from both sides: chars 0, 31, 32 and 127 count one, 128 and 1023 count two, 1024 and 16383 count three, 16384 and 65535 count four. For each of these, and for a string that mixes them all, encodedLength should equal the length of the array that convert returns, and decoding that array should give back the string. The empty string and "A" followed by char 200, with counts 0 and 3, complete the set.

@@ -5,6 +5,7 @@
  * lead byte's high nibble sets the length: 0–7 is one byte with seven bits, 8–9 one byte with five
  * bits, 12–13 two bytes, 14 three and 15 four. Every continuation byte carries five bits under the
  * prefix bits 101. The replacement variants turn an SQLException into three-element placeholders.
+ * encodedLength counts the bytes of the encoded form without building it.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -16,8 +17,8 @@
 [JavaFlags(0)]
 public class CharacterSetUTFE : CharacterSet, CharacterRepConstants {
 	/// <summary>
-	/// Equals the four bytes per char that convert allocates up front and that the longest form of
-	/// encode writes.
+	/// Equals the four bytes of the longest form, the most that convert or encode writes for one
+	/// char. charLength returns it for every char above 16383.
 	/// </summary>
 	[JavaFlags(24)] public const int MAXBYTEPERCHAR = 4;
 
@@ -297,12 +298,12 @@
 	}
 
 	/// <summary>
-	/// Allocates four bytes per char and trims afterwards. For "A" followed by char 200, only 1 + 2
-	/// = 3 of the 8 bytes are used, so a 3-byte copy is returned.
+	/// Allocates exactly the bytes that encodedLength counts and fills them in one pass. For "A"
+	/// followed by char 200 that is 1 + 2 = 3 bytes.
 	/// </summary>
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	public override sbyte[] convert(string param0) {
-		int a = param0.Length * 4;
+		int a = this.encodedLength(param0);
 		int k = a;
 		if (a <= -1) {
 			throw new java.lang.NegativeArraySizeException();
@@ -395,20 +396,9 @@
 				bc[bd] = (sbyte)CharacterSetUTFE.utf8m2utfe[h >> 4 & 15][h & 15];
 			}
 		}
-		// Only a result shorter than the allocation is copied. An empty string gives a = 0 and c =
-		// 0, so the zero-length array is returned as it is.
-		if (c < a) {
-			int bf = c;
-			if (c <= -1) {
-				throw new java.lang.NegativeArraySizeException();
-			}
-			sbyte[] j = new sbyte[bf];
-			java.lang.System.arraycopy(b, 0, j, 0, c);
-			return j;
-		}
-		else {
-			return b;
-		}
+		// encodedLength counts with the same ranges as the loop above, so b is full here and is
+		// returned without a copy. An empty string gives the zero-length array.
+		return b;
 	}
 
 	/// <summary>
@@ -430,6 +420,20 @@
 			d[1] = 63;
 			d[2] = 63;
 			a = d;
+		}
+		return a;
+	}
+
+	/// <summary>
+	/// Returns the number of bytes that convert produces for the string, without building them. "A"
+	/// followed by char 200 gives 1 + 2 = 3, and an empty string gives 0. A total beyond the int
+	/// range comes back negative, which convert rejects.
+	/// </summary>
+	public int encodedLength(string param0) {
+		int a = 0;
+		
+		for (int b = param0.Length, c = 0; c < b; c ++) {
+			a += this.charLength((int)param0[c]);
 		}
 		return a;
 	}
@@ -743,5 +747,27 @@
 		return param0 & 15;
 	}
 
+	/// <summary>
+	/// Returns how many bytes one char takes in the encoded form. The ranges must match those in
+	/// convert: one byte up to 127, two up to 1023, three up to 16383 and four beyond. Chars 0–31
+	/// also take one byte, because tagging them with 128 changes the value and not the count.
+	/// </summary>
+	private int charLength(int param0) {
+		int a;
+		if (param0 <= 127) {
+			a = 1;
+		}
+		else if (param0 <= 1023) {
+			a = 2;
+		}
+		else if (param0 <= 16383) {
+			a = 3;
+		}
+		else {
+			a = CharacterSetUTFE.MAXBYTEPERCHAR;
+		}
+		return a;
+	}
+
 }; // CharacterSetUTFE
 } // end of namespace oracle.sql
